Producing the complete top first page report for one period takes four separate calls through this facade: the statistics by department, by doctor and by disease, and the count of discharged patients. For a remoting client that is four round trips, and four results it has to keep together itself. We want one call that takes the two dates and the top type and returns all four parts in a single DataSet, each under a fixed, documented table name. If any part fails, the whole call should fail the way the single queries do. The existing single queries must keep working exactly as they are.

The header comment describes the facade well: four public methods, each of which builds a new Report_TopFirstPageStatistics, forwards its arguments unchanged and hands back the rules result as it is. Three of them are the same statistic cut three ways, by department, by doctor and by disease. The fourth, GetLeaveHosCountFacade, counts discharged patients between two dates. Nothing here puts the four together, although they all describe one period.

The class derives from System.MarshalByRefObject, so a remoting client holds a proxy and every method call crosses the boundary. A screen or printout showing the whole report therefore pays for four crossings. It also has to pass the same dates four times and handle a failure at four points. The facade sits on the server side of that boundary, so this is the right layer to gather the parts.

I add a public method, CommTopFirstPageStatisticsDaoForRptAll, with the same three parameters that the statistics queries take. It calls the rules object directly instead of going through the facade's own public methods. That matters for errors: the header says an exception is rethrown as a LogonException with the same message and the original as its inner exception. If the combined method called the public ones inside its own try block, a failed query would be wrapped twice, and the real cause would sit one level deeper than it does today.

The more obvious way to join the results is DataSet.Merge, but it matches tables by name. Result sets filled by an adapter are often all named Table, so merging could pour department, doctor and disease rows into one table with a mix of columns. I copy each table instead and give the copy a name of its own. The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws in that case.

The names have to be something a client can rely on, so they become public constants on the facade: ByDepartment, ByDoctor, ByDisease and LeaveHosCount. Constants suit a remotable type because their values are compiled into the client, so reading one needs no remote call. The cost is that changing a value later would require recompiling the clients, so the comment above them says that the values are part of the contract.

The count is an int, not a table. An out parameter would work over remoting, but it would split the report across two channels again. I put it in a table with one row and one int column, both named LeaveHosCount. A client reads all four parts the same way, and the whole report can be bound or saved as one object.

Take a call for 2024-01-01 to 2024-01-31 with iTopType "1", and suppose each statistics query yields one table called Table and the count is 120. Today the client makes four calls and holds three DataSets, each with a table named Table, plus the number 120. With the new method it makes one call and gets a DataSet holding ByDepartment, ByDoctor, ByDisease and LeaveHosCount in that order, where the last has a single row with the value 120.

A query may return more than one table, and dropping the extras silently would be wrong. AppendTables therefore keeps them all: the first takes the plain name and later ones get their index appended. If the department query returned two tables, they would arrive as ByDepartment and ByDepartment1. None of the four base names plus a number equals another base name, so the names cannot collide. A query that returns a table with no rows still contributes that table with its columns. A query that returns a DataSet with no tables contributes nothing, so looking up its name gives null.

Failure is all or nothing. If the doctor query throws an exception with the message "Timeout", the department tables already copied are discarded, and the caller receives a LogonException with the message "Timeout" and the original as its inner exception. I considered returning the parts that did succeed, but a report that quietly lacks one section is worse than an error. It would also go against the rule the header states for every path. A null result from a query would fail inside AppendTables and be wrapped in the same way.

The combined method builds one rules object and uses it for all four queries, whereas each existing method builds its own. I expect the rules class to hold no state between queries, but that still has to be checked before release. If it does hold state, building one object per query inside the same try block is a small adjustment. The four queries also run one after another with no shared transaction here, so data that changes between them can still show up as a small mismatch between the parts. The new call shortens that window but does not close it.

iTopType goes to the three statistics queries only. GetLeaveHosCountFacade takes just the two dates, so the count in the combined result covers the whole period regardless of top type. That matches what a client gets from the separate call, and I keep it that way so that the two figures agree.

The comments need care as well. The header currently speaks of four public methods that all return the rules result as it is, which stops being true, so it now separates the single queries from the combined one. It also says that no field is kept; with constants in the class, the accurate wording is that no instance field is kept. Each single query gets a line in its summary pointing to its table name in the combined result, so that someone altering one of them knows its data is also part of the larger report. Their signatures and bodies are left alone.

A test should pin down the four names and their order, the single LeaveHosCount row holding the value the rules layer returns, and rows equal to those the single queries give for the same arguments. It should also cover a query that returns two tables, to fix the ByDepartment and ByDepartment1 naming. Finally, it should cover a failing query, asserting that the LogonException carries the original message and that its inner exception is the original one and not another LogonException.

@@ -1,7 +1,9 @@
 /*
- * Passes report queries from a remotable facade to a rules object. Each of the four public methods
- * builds a new Report_TopFirstPageStatistics, forwards its arguments unchanged and returns the
- * rules result as it is. No field is kept, so calls share no state and need no particular order.
+ * Passes report queries from a remotable facade to a rules object. Each public method builds a new
+ * Report_TopFirstPageStatistics and forwards its arguments unchanged. The four single queries return
+ * the rules result as it is; CommTopFirstPageStatisticsDaoForRptAll runs all four for one period and
+ * returns their results together in one DataSet, one named part per query.
+ * No instance field is kept, so calls share no state and need no particular order.
  * Any exception on that path, including one from the rules constructor, is rethrown as a
  * LogonException that carries the same message and keeps the original as its inner exception.
  */
@@ -17,6 +19,29 @@
 	/// </summary>
 	public class Report_TopFirstPageStatisticsFacade: System.MarshalByRefObject
 	{
+		// Table names in the DataSet of CommTopFirstPageStatisticsDaoForRptAll. Clients look the
+		// parts up by these names and compile the values in, so the values are part of the contract.
+
+		/// <summary>
+		/// 合并报表中按科室统计的表名
+		/// </summary>
+		public const string DepartmentTableName = "ByDepartment";
+
+		/// <summary>
+		/// 合并报表中按医生统计的表名
+		/// </summary>
+		public const string DoctorTableName = "ByDoctor";
+
+		/// <summary>
+		/// 合并报表中按病种统计的表名
+		/// </summary>
+		public const string DiseaseTableName = "ByDisease";
+
+		/// <summary>
+		/// 合并报表中出院人数的表名，也是该表唯一一列的列名
+		/// </summary>
+		public const string LeaveHosCountTableName = "LeaveHosCount";
+
 		/// <summary>
 		/// The empty public constructor lets the type be created with no arguments. Because the
 		/// class derives from MarshalByRefObject, a remoting client holds a proxy while the calls
@@ -30,6 +55,7 @@
 
 		/// <summary>
 		/// 评价情况：存储过程：RptTopFirstPageStatistics...（按科室统计）
+		/// 合并报表中对应的表：<see cref="DepartmentTableName"/>
 		/// </summary>
 		/// <param name="StartDate"></param>
 		/// <param name="EndDate"></param>
@@ -56,6 +82,7 @@
 
 		/// <summary>
 		/// 评价情况：存储过程：RptTopFirstPageStatistics...（按医生统计）
+		/// 合并报表中对应的表：<see cref="DoctorTableName"/>
 		/// </summary>
 		/// <param name="StartDate"></param>
 		/// <param name="EndDate"></param>
@@ -76,6 +103,7 @@
         
 		/// <summary>
 		/// 评价情况：存储过程：RptTopFirstPageStatistics...（按病种统计）
+		/// 合并报表中对应的表：<see cref="DiseaseTableName"/>
 		/// </summary>
 		/// <param name="StartDate"></param>
 		/// <param name="EndDate"></param>
@@ -97,6 +125,7 @@
 
 		/// <summary>
 		/// 通过时间段查找在院人数（出院的病人）
+		/// 合并报表中对应的表：<see cref="LeaveHosCountTableName"/>
 		/// </summary>
 		/// <returns></returns> 
         public int GetLeaveHosCountFacade(DateTime StartDate, DateTime EndDate) 
@@ -114,6 +143,55 @@
 			}
 		} 
 
+		/// <summary>
+		/// 合并报表：一次调用返回按科室、按医生、按病种的统计以及出院人数
+		/// </summary>
+		/// <param name="StartDate"></param>
+		/// <param name="EndDate"></param>
+		/// <param name="iTopType">只用于三个统计，不影响出院人数</param>
+		/// <returns>各部分按本类的表名常量存放的 DataSet</returns>
+		public System.Data.DataSet CommTopFirstPageStatisticsDaoForRptAll(System.DateTime StartDate, System.DateTime EndDate, string iTopType) 
+		{ 
+			// The rules object is called directly, not through the public methods above, so that a
+			// failure is wrapped once. Any failed part fails the whole call.
+			try
+			{  
+				Report_TopFirstPageStatistics report_TopFirstPageStatistics = new Report_TopFirstPageStatistics();
+				DataSet result = new DataSet( "TopFirstPageStatistics" );
+
+				AppendTables( result, report_TopFirstPageStatistics.CommTopFirstPageStatisticsDaoForRptOne( StartDate, EndDate, iTopType ), DepartmentTableName );
+				AppendTables( result, report_TopFirstPageStatistics.CommTopFirstPageStatisticsDaoForRptTwo( StartDate, EndDate, iTopType ), DoctorTableName );
+				AppendTables( result, report_TopFirstPageStatistics.CommTopFirstPageStatisticsDaoForRptThree( StartDate, EndDate, iTopType ), DiseaseTableName );
+
+				// The count becomes a table of one row and one column, so all parts are read alike.
+				int leaveHosCount = report_TopFirstPageStatistics.GetLeaveHosCountRules( StartDate, EndDate );
+				DataTable countTable = result.Tables.Add( LeaveHosCountTableName );
+				countTable.Columns.Add( LeaveHosCountTableName, typeof( int ) );
+				countTable.Rows.Add( new object[] { leaveHosCount } );
+
+				return result; 
+			}
+			catch( Exception exp )
+			{
+				throw (new LogonException ( exp.Message , exp ));
+			}
+		}
+
+		/// <summary>
+		/// Copies every table of source into target. The first copy is named tableName, later ones
+		/// get their index appended. DataSet.Merge is avoided because it joins tables of equal name.
+		/// </summary>
+		private static void AppendTables(DataSet target, DataSet source, string tableName)
+		{
+			for( int i = 0; i < source.Tables.Count; i++ )
+			{
+				// A table can belong to one DataSet only, hence the copy.
+				DataTable table = source.Tables[i].Copy();
+				table.TableName = ( i == 0 ) ? tableName : tableName + i.ToString();
+				target.Tables.Add( table );
+			}
+		}
+
 		#endregion 
 	}
 }
